On the allot price bill page, turning off the user setting for virtual stock or for account quantity does not reliably remove that column from the goods grid. The virtual stock setting only counts when the user has no grid rights table at all. The account quantity setting is never considered when the grid columns are configured, so a rights row can show a column the user has switched off. A switched-off column should always be hidden, whatever the rights table says. With both settings on, the rights table should decide exactly as it does today.

GridColumnsConfig decides which goods grid columns are shown and can be edited. It has two inputs: the rights table that GetBillGridVisibleControlRight returns for the current user, and the user's display settings. The trouble lies in how the two are combined. The rights table is handled in one branch, and the virtual stock setting only in the else-if beside it, so the setting is applied only when limitColumnDatas is null. The comment there says so plainly: once a rights table exists, virtualstockqty follows that table alone.

The two inputs answer different questions. The setting says whether this installation or user wants virtual stock figures at all, while a rights row says how a column behaves when it is in use. Treating them as alternatives means that merely having a rights table cancels the setting. A table with no row for virtualstockqty, or no rows whatsoever, is enough: nothing is added for the column and the grid falls back to its own default.

Account quantity is worse off. Its key, accountqty, is in the ColumnsNeedEdition list, so a rights row can make it visible and editable, yet nothing in the method looks at PtypeAccountqty. That setting is only copied into Context in Initialize. The page may well use the Context value for some of its display, but the column configuration built here can still say the opposite, and two contradictory answers for one column are the thing to remove.

Take a user with virtual stock switched off and a rights table holding the row (virtualstockqty, 1). At present the key is in the list, the value is 1, and the collection receives Visible and Editable for it; the else-if never runs because the table exists. With the new logic the row is passed over and the column gets a single AddVisible call with false, so it is hidden.

A second case is account quantity switched off with no rights table. Today the else-if tests only the virtual stock flag, so accountqty gets no entry and keeps the grid default. Afterwards it is hidden, just as virtualstockqty already is in the same situation. If both settings are on, the set of switched-off columns is empty, and a row such as (price, 2) still gives Hidden and Editable exactly as before.

The order of precedence I want is simple: a switched-off column is hidden, and the rights table governs everything else. The smallest step would be to turn the else-if into a plain if after the loop. I don't take it, because with a row of value 1 the collection would then be given both a visible entry and a hidden one for the same key. Whether the later one wins, or a duplicate key is refused, depends on FxGridColumnsConfigCollection, and I would rather not rest the outcome on that. Skipping the row inside the loop and hiding the column once afterwards leaves one entry per column from the settings.

Another route would be to drop the two keys from ColumnsNeedEdition when their settings are off. That has the same effect on the rows, but it blurs what the list means: it names the columns whose rights are configurable, and that does not change with a display preference. A separate small method returning the switched-off keys keeps the list constant and gives the pairing of a setting with its column key one obvious home.

I also want each setting read in a single place. Initialize takes both directly from UserConfigSetting, and the grid method reads the virtual stock one again for itself. Two private properties, IsVirtualStockQtyVisible and IsAccountQtyVisible, serve both, so the flags handed to the page and the columns configured for the grid start from the same value. They are private because nothing outside the controller needs them.

The account quantity property goes through Convert.ToBoolean. The present expression for IsUnitAccoutQtyVisible already applies that conversion to the value it fetches back out of Context, so the reading is the same one. The setting is probably a bool already, like its virtual stock neighbour, in which case the conversion changes nothing and Context holds what it holds now; that is worth confirming against the settings class.

With the property in place, IsUnitAccoutQtyVisible no longer has to fetch its input from Context. That removes a dependence on assignment order which the current comment has to warn about, and the comment has to change along with it because it would otherwise be untrue. The result stays the same: the flag is true only when double units are on and account quantity is visible.

There is one subtle difference for a row of value 2 on a switched-off column. Today that gives Hidden together with Editable; afterwards the column is hidden through AddVisible alone, with no edit status stated. The user sees no difference, since the column is hidden either way, and it matches how virtualstockqty is already hidden when there is no rights table. I consider that acceptable, and simpler than composing a mixed status for a column nobody can see.

Parsing stays where it is. The control value is converted before the check on the key, so a row whose value is not an integer still throws, including a row for a switched-off column. Being more lenient there would be a different decision about bad rights data, and it has no bearing on which of the two inputs wins. Values other than 1 and 2 also go on adding no entry for an active column.

I considered whether further settings belong in the same treatment. The list contains unit-related keys such as floatunit and floatqty, and there are settings for double units and assistant units, but which key answers to which setting isn't stated in this code, and guessing could hide a column people rely on. Virtual stock and account quantity are the two whose keys and settings plainly match, so the change stops there.

Tests should pin down the combinations. With virtual stock off, virtualstockqty must come out hidden for a null table, an empty table, and rows with value 1 and value 2, with only one entry for the key each time; the same four cases apply to accountqty. With both settings on, a table with rows of value 1, 2 and something else should yield the same collection as it does now, and a null table should yield an empty one. A last check with both settings off should find both columns hidden while a price row in the same table is still honoured.

@@ -71,6 +71,22 @@
         /// </summary>
         public IPublicAppService PublicAppService { get; }
 
+        /// <summary>
+        /// 虚拟库存是否显示，参数；页面上下文和商品网格列配置共用；
+        /// </summary>
+        private bool IsVirtualStockQtyVisible
+        {
+            get { return UserConfigSetting.PtypeVirtualStock; }
+        }
+
+        /// <summary>
+        /// 账存数是否显示，参数；页面上下文和商品网格列配置共用；
+        /// </summary>
+        private bool IsAccountQtyVisible
+        {
+            get { return Convert.ToBoolean(UserConfigSetting.PtypeAccountqty); }
+        }
+
         #endregion 页面属性
 
         #region 页面方法
@@ -148,8 +164,8 @@
             Context["IsUserTransport"] = UserConfigSetting.UseTransport;//资金录入区中物流开单按钮的显示控制
             // Most of the following keys copy user configuration switches straight into Context so
             // the page script can show or hide columns and buttons.
-            Context["IsVirtualStockQtyVisible"] = UserConfigSetting.PtypeVirtualStock;//虚拟库存是否显示，参数
-            Context["IsAccountQtyVisible"] = UserConfigSetting.PtypeAccountqty;//账存数是否显示，参数
+            Context["IsVirtualStockQtyVisible"] = IsVirtualStockQtyVisible;//虚拟库存是否显示，参数
+            Context["IsAccountQtyVisible"] = IsAccountQtyVisible;//账存数是否显示，参数
             Context["ShowBillCustom"] = false;//审核区是否显示投诉单按钮
             Context["ShowGridComment"] = true;//客户说明
             // The price style and the price info list below are both fetched with the same
@@ -180,10 +196,9 @@
             Context["IfUsePAssistantUnit"] = UserConfigSetting.DoubleUnit && UserConfigSetting.IfUsePAssistantUnit;//是否启用副数量，参数
             Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem;//启用自由项，参数
             Context["IfUseSerial"] = ApplicationSetting.CheckCanSerial();//是否启用序列号，参数
-            // Reads back IsAccountQtyVisible, which was set a few lines earlier, so that
-            // assignment must stay above this one; the unit account quantity shows only when
-            // double units are on and account quantity is visible.
-            Context["IsUnitAccoutQtyVisible"] = UserConfigSetting.DoubleUnit && Convert.ToBoolean(Context["IsAccountQtyVisible"]);//是否显示包装账存数量，参数
+            // The unit account quantity shows only when double units are on and account quantity
+            // is visible.
+            Context["IsUnitAccoutQtyVisible"] = UserConfigSetting.DoubleUnit && IsAccountQtyVisible;//是否显示包装账存数量，参数
 
             // SerialPrintDto supplies the drop-down items for switching serial number display.
             Context["SerialDropDown"] = SerialPrintDto.GetSerialPrint();//序列号切换下翻列表项，通用类设计；
@@ -620,14 +635,16 @@
         /// <summary>
         /// 动态自定义区域（往自定义清单网格中添加列信息）
         ///需要在有权限时设置单元格可用性 增加保存时必填验证
+        ///用户参数中关闭显示的列始终隐藏，不受权限表影响
         /// </summary>
         public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
         {
             // Builds per-column visibility and edit settings for the goods grid from the current
-            // user's grid control rights.
+            // user's display switches and grid control rights; a switch that is off wins over the
+            // rights.
             FxGridColumnsConfigCollection configCollection = new FxGridColumnsConfigCollection();
             var limitColumnDatas = PublicAppService.GetBillGridVisibleControlRight(configParams.ConfigID, SessionManager.EID);//商品网格编辑相关限制
-            bool isVirtualstockqtyVisible = UserConfigSetting.PtypeVirtualStock;//虚拟库存是否显示，参数
+            var switchedOffColumns = GetSwitchedOffColumns();//用户参数中关闭显示的列
             // Only these column keys have their visibility and editing driven by the rights table;
             // rows for any other key are ignored.
             var ColumnsNeedEdition = "mqty,msaleprice,conversionrelationship,floatunitrate,floatunit,floatqty,qty,price,total,remarks,accountqty,virtualstockqty".Split(',').ToList();//需要动态化编辑权限于可见性的字段集合
@@ -644,29 +661,34 @@
                         // The control value must be an integer string; Convert.ToInt32 throws on
                         // anything else.
                         var numberControlValue = Convert.ToInt32(controlValue);
-                        if (ColumnsNeedEdition.Contains(controlKey))
+                        // A switched-off column takes nothing from its rights row; it is hidden
+                        // once, after the loop.
+                        if (!ColumnsNeedEdition.Contains(controlKey) || switchedOffColumns.Contains(controlKey))
                         {
-                            // Value 1 makes the column visible and editable, and value 2 hides it
-                            // but keeps it editable; for example, the row (price, 2) hides price.
-                            // Any other value adds no entry, so the grid keeps its default for
-                            // that column.
-                            if (numberControlValue == 1)
-                            {
-                                configCollection.Add(controlKey, DatafieldStatus.Visible, DatafieldStatus.Editable);
-                            }
-                            else if (numberControlValue == 2)
-                            {
-                                configCollection.Add(controlKey, DatafieldStatus.Hidden, DatafieldStatus.Editable);
-                            }
+                            continue;
+                        }
+
+                        // Value 1 makes the column visible and editable, and value 2 hides it
+                        // but keeps it editable; for example, the row (price, 2) hides price.
+                        // Any other value adds no entry, so the grid keeps its default for
+                        // that column.
+                        if (numberControlValue == 1)
+                        {
+                            configCollection.Add(controlKey, DatafieldStatus.Visible, DatafieldStatus.Editable);
+                        }
+                        else if (numberControlValue == 2)
+                        {
+                            configCollection.Add(controlKey, DatafieldStatus.Hidden, DatafieldStatus.Editable);
                         }
                     }
                 }
             }
-            else if (!isVirtualstockqtyVisible)
-            {
-                // The virtual stock switch is applied only when there is no rights table; when a
-                // rights table exists, virtualstockqty follows that table alone.
-                configCollection.AddVisible("virtualstockqty", false);
+
+            // The switches apply with or without a rights table. The loop above skipped these
+            // keys, so each one gets a single entry here.
+            foreach (var columnKey in switchedOffColumns)
+            {
+                configCollection.AddVisible(columnKey, false);
             }
             return configCollection;
         }
@@ -707,6 +729,25 @@
         {
             // Loads details of linked bills for the given request.
             return PublicAppService.LoadOtherBillDetails(dto);
+        }
+
+        /// <summary>
+        /// 取用户参数中关闭显示的商品网格列
+        /// </summary>
+        /// <returns>列的controlKey集合；参数全部打开时为空集合</returns>
+        private List<string> GetSwitchedOffColumns()
+        {
+            // The keys must match the column keys used in GridColumnsConfig.
+            var columns = new List<string>();
+            if (!IsVirtualStockQtyVisible)
+            {
+                columns.Add("virtualstockqty");
+            }
+            if (!IsAccountQtyVisible)
+            {
+                columns.Add("accountqty");
+            }
+            return columns;
         }
         #endregion
     }
